The property dialog has no real way to back out. The grid writes each entry straight into the objects it shows, and closing the dialog without OK leaves those entries in place, so Cancel behaves like OK for the edited values.

Leaving the dialog any way other than OK should put the shown values back as they were on opening, for single objects, several objects at once and expandable sub-objects. After OK the entries must stay. If nothing was entered, the objects must not be touched. Elements inside arrays and collections are out of scope.

The dialog hosts a property grid, and a property grid has no buffer of its own: when the user confirms a cell, the setter of the underlying object runs at once. The only thing the dialog does at that moment is `propertyGrid.Refresh()` in `propertyGrid_PropertyValueChanged`, so that dependent values are redrawn. Nothing remembers what the value was before.

The way out of the dialog does not help either. `ShowPropertyDialog` ends with `_ = ShowDialog();`, which throws the result away. `Edit` at least turns the outcome into a `bool?` for its caller, but it does nothing for the object. `SubmitChanges` promises in its comment to transfer the changes, yet its body is empty, because by then they are already in the object. Cancel therefore only means that the view model's `OKCommand` is not executed.

Take an object with `Name` = "A". The user types "B" and presses Cancel. Under the present lines the setter has run, the dialog closes, and the caller holds an object whose `Name` is "B". With the new lines "A" is recorded before the dialog appears, the grid event notes that something was entered, and after closing `Restore` finds "B" where "A" is expected and writes "A" back. With OK instead of Cancel the result is "B" in both cases.

One option is to edit a copy and transfer it on OK. That needs every object to be cloneable, and the dialog accepts any `object`. It would also break callers that hold on to the instance they passed in. Keeping the same instances and being able to go back is the less invasive direction.

Another option is to log each grid event with its old value and replay the log backwards. With several objects selected, though, the grid shows merged properties, and one old value cannot describe objects that differed before. The existing refresh also hints that one setter may move other values, and those get no event of their own. A record of all shown values, taken per object before the dialog opens, covers both situations.

So `CaptureValues` goes through `propertyGrid.SelectedObjects` and stores one restore action for each writable, browsable property. I restrict it to browsable properties because those are the ones the grid normally reads anyway, so opening the dialog should not wake up getters that nobody displays. A getter that throws is skipped: the grid copes with such a property today, and the capture must not turn it into a dialog that fails to open.

Expandable properties need more care. For a class type the grid edits the nested object in place, so the reference on the parent never changes and comparing it would show nothing. The capture therefore descends when the converter supports sub-properties, including below a read-only property, whose nested object can still be edited. Value types are left out of the descent, since they are replaced as a whole on the parent, and the parent's entry already covers that.

Descending through object graphs raises the question of termination. Two objects that refer to each other are handled by the list of visited components, compared by reference, so an overridden `Equals` cannot confuse it. A getter that hands out a fresh nested object every time would slip past that, which is why there is also a limit of eight levels. Anything edited deeper than that stays as entered, which I consider acceptable for a grid that people unfold by hand.

Going back can depend on order. Suppose `Max` is 10 and `Min` is 0, the setters refuse crossing values, and the user enters 30 for `Max` and then 20 for `Min`. If `Max` is restored first, 10 is refused because `Min` is still 20; then `Min` goes back to 0. A single pass would leave `Max` at 30. The second pass sets it to 10. I use three passes, and `Restore` writes only where the current value differs, so a later pass costs little more than reading.

A refusal is swallowed in `Restore`. I don't like catching everything, but an exception here would hit a user who has just pressed Cancel, and it would stop the remaining values from going back. A value still refused after the last pass stays as it is, which is no worse than what happens to every value today.

The OK path must never lose entries, so I tie it to the place where the entries are accepted rather than to the dialog result. `OKButtonClick` executes `OKCommand` and then calls `SubmitChanges`, which now takes the current values as the new starting point. When the dialog closes, there is nothing left to discard. Should the dialog ever stay open after OK, a later Cancel goes back to what OK accepted. `SubmitChanges` thereby gets a meaning that fits its comment for anyone calling it through `IEditor`.

The `_valuesChanged` flag matters as well. Objects may be updated by other code while the dialog is open, and someone who only looked at the values and closed the dialog should not undo that. Without an entry in the grid, `DiscardChanges` writes nothing. This relies on the existing handler being attached to the grid's event, which its name and signature make very likely. Once something has been entered, all recorded properties go back, including any that moved for another reason in the meantime; the grid cannot tell those apart from side effects of the entry.

For callers the signatures stay the same. The data template viewer creates a `PropertyDialog` and calls `EditObject(viewModel)`, which still compiles and works as before; after Cancel it now finds the old values. `Edit` still computes its return value from `IsNegativeResult` and `IsPositiveResult`. One visible effect remains: going back runs setters, so a change notification or a dirty mark in an edited object may be triggered once more. Elements replaced inside an array or a list are not recorded, and the comment on `SubmitChanges` says so.

Tests should pin down the following: Cancel after one entry restores it, OK keeps it, and closing without an entry calls no setter. Beyond that, I want two objects with different starting values each getting their own value back, a nested expandable object being restored, a pair of objects that refer to each other not hanging the capture, and the `Min`/`Max` case ending at 0 and 10. Since the logic sits in a window, these tests need an STA thread and a way to close the dialog from code.

@@ -1,5 +1,9 @@
 #region
 
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -18,6 +22,20 @@
     public partial class PropertyDialog : StudioBaseDialog, IPropertyDialog, IEditor, IEditor<object>
 #pragma warning restore IDE1006 // Benennungsstile
     {
+        # region Fields
+
+        // levels of expandable properties whose values are kept
+        private const int MaxDepth = 8;
+
+        // a value may be refused until another one is back
+        private const int RestorePasses = 3;
+
+        private readonly List<Action> _restoreActions = new List<Action>();
+
+        private bool _valuesChanged;
+
+        # endregion
+
         # region Constructor
 
         public PropertyDialog()
@@ -33,7 +51,7 @@
 
         /// <summary>
         ///     Convenience-Methode. Das angebotene Objekt wird in der Property-Grid angezeigt.
-        ///     Änderungen werden in die neue PropertyDialogViewModel gelegt.
+        ///     Änderungen werden in die neue PropertyDialogViewModel gelegt und ohne OK wieder verworfen.
         /// </summary>
         /// <param name="viewModel"> ViewModel. </param>
         public void EditObject(PropertyDialogViewModel viewModel)
@@ -75,7 +93,7 @@
         }
 
         /// <summary>
-        ///     Den Dialog für den User anzeigen.
+        ///     Den Dialog für den User anzeigen. Wird er ohne OK geschlossen, werden die Eingaben verworfen.
         /// </summary>
         /// <param name="title"> Titel für den Dialog. </param>
         /// <param name="description"> Beschreibung für den Dialog. </param>
@@ -86,7 +104,7 @@
             var parentHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
             _ = new WindowInteropHelper(this) { Owner = parentHandle };
 
-            _ = ShowDialog();
+            ShowDialogAndDiscardChanges();
         } // ShowPropertyDialog
 
         /// <summary>
@@ -95,12 +113,15 @@
         protected override void OKButtonClick()
         {
             ((PropertyDialogViewModel)ViewModel).OKCommand.Execute(null);
+            // from here on the entries are no longer discarded
+            SubmitChanges();
             base.OKButtonClick();
         }
         # endregion
 
         private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
+            _valuesChanged = true;
             // a changed value may change the others shown
             propertyGrid.Refresh();
         }
@@ -117,7 +138,7 @@
             var viewModel = new PropertyDialogViewModel(objectToEdit);
             ViewModel = viewModel;
 
-            _ = ShowDialog();
+            ShowDialogAndDiscardChanges();
             // Dialog returns true/false/null
             return IsNegativeResult ? null : IsPositiveResult;
         } // Edit
@@ -127,10 +148,100 @@
         #region IEditor Members
 
         /// <summary>
-        ///     Änderungen auf das editerte Objekt übertragen.
-        /// </summary>
-        public void SubmitChanges() { }
+        ///     Änderungen auf das editerte Objekt übertragen. Die aktuellen Werte gelten danach als Ausgangswerte
+        ///     und werden beim Abbrechen nicht mehr verworfen. Elemente von Arrays und Listen werden nicht gemerkt.
+        /// </summary>
+        public void SubmitChanges()
+        {
+            CaptureValues();
+        }
 
         #endregion
+
+        # region Discard changes
+
+        private void ShowDialogAndDiscardChanges()
+        {
+            CaptureValues();
+            _ = ShowDialog();
+            // after OK there is nothing left to discard
+            DiscardChanges();
+        }
+
+        private void CaptureValues()
+        {
+            _valuesChanged = false;
+            _restoreActions.Clear();
+
+            var visited = new List<object>();
+            foreach (var item in propertyGrid.SelectedObjects)
+            {
+                CaptureValues(item, visited, 0);
+            }
+        }
+
+        private void CaptureValues(object component, List<object> visited, int depth)
+        {
+            if (component == null || depth == MaxDepth || visited.Any(v => ReferenceEquals(v, component)))
+            {
+                return;
+            }
+
+            visited.Add(component);
+
+            var browsable = new Attribute[] { BrowsableAttribute.Yes };
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component, browsable))
+            {
+                object value;
+                try
+                {
+                    value = property.GetValue(component);
+                }
+                catch (Exception)
+                {
+                    // without a readable value there is nothing to restore
+                    continue;
+                }
+
+                if (!property.IsReadOnly)
+                {
+                    _restoreActions.Add(() => Restore(component, property, value));
+                }
+
+                // expandable objects are edited in place, value types are replaced as a whole
+                if (value != null && !(value is ValueType) && property.Converter.GetPropertiesSupported())
+                {
+                    CaptureValues(value, visited, depth + 1);
+                }
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            for (var pass = 0; _valuesChanged && pass < RestorePasses; pass++)
+            {
+                _restoreActions.ForEach(restore => restore());
+            }
+
+            _valuesChanged = false;
+            _restoreActions.Clear();
+        }
+
+        private static void Restore(object component, PropertyDescriptor property, object value)
+        {
+            try
+            {
+                if (!Equals(property.GetValue(component), value))
+                {
+                    property.SetValue(component, value);
+                }
+            }
+            catch (Exception)
+            {
+                // refused for now, the next pass tries again
+            }
+        }
+
+        # endregion
     } // PropertyDialog
 } // namespace
